Pausing a match does not actually pause anything. When the referee asks to pause, the pause menu opens, but the fight keeps running underneath: human controls stay enabled, the AI opponent keeps attacking, a knockout can still end the round, and the end-of-round wait keeps counting down behind the menu. The fight already declares a pause state, but nothing ever enters it.

A pause requested during the fight or the end-of-round wait should freeze the match. Controls, HUD and AI should be off while paused. Resuming should continue exactly where the match stopped, without restarting the round, recounting a victory or cutting the end-of-round wait short.

The fight runs as a switch over estadoPelea in MaquinaEstados. Each case does its setup once while entrada is true, and hands over to the next state by setting estadoPelea and raising entrada again. The enum declares _06_pausa, described as overlaying a pause menu, and the switch has a case for it. That case only logs on entry and sets entrada again if something else moves the state. No case ever assigns _06_pausa, and nothing assigns it from outside either. setPausa only stores enPausa and tells MainApp to show or hide the menu. The referee calls setPausa(true), so the menu does appear.

Nothing reads enPausa; the countdown entry only clears it. As a result, while the menu is open in _03_pelea, PermitirControl(true, …) is still in force. Player_IA.activo stays true for the AI, and the terminoRound check can still carry the match to _04_finRound. In _04_finRound the wait is the absolute timestamp tiempoVictoria = Time.time + duracionVictoria. A pause there lets the wait expire behind the menu.

Here is an example. A round ends at Time.time 10, so tiempoVictoria is 14. The player pauses at 11 and closes the menu at 20. Today the machine has already moved to _02_conteo at about 14. It reset the fighters and started the next countdown while the menu was still up.

I want the existing state machine to carry the pause, because the file already reserves a state for it. The alternative the code half-suggests is to check enPausa inside each state and skip its per-frame work. That would scatter the pause logic, and it would leave the fight's controls on, since those are switched only on state entry and exit. Routing through _06_pausa gets the shutdown for free. The exit block of _03_pelea already turns off the HUD, mobile controls, inputs, human control and the AI whenever the state changes. The entry block already turns all of that back on. Pausing the fight is therefore just another exit from _03_pelea, and resuming is another entry.

Going to _06_pausa means remembering where to return. I add a field estadoPrevioPausa and a helper, EntrarPausa(estadoInterrumpido). The helper records that state, notes inicioPausa = Time.time, and sets estadoPelea to _06_pausa. When the pause starts from the fight, it also calls Quieto() on both fighters' Control_Player_IA, the same way the presentation does, so nobody keeps walking on a held direction. I skip this for _04_finRound, because the winner and loser are running the sequence started by SetGanador/SetDerrota and I do not want to interfere with it.

In _03_pelea, the pause check goes as an else of the terminoRound check. A knockout and a pause request on the same frame then resolve to the end of round, and the pause is honoured from _04_finRound on the next frame. In _04_finRound, the check is an else of the tiempoVictoria test, so an expired wait still wins over a late pause. Both states already raise entrada when the state changes, so _06_pausa runs its own entry log as before.

The pause state's transition changes from "leave if someone moved me" to "leave once enPausa is false". Leaving goes through ReanudarDesdePausa. That method computes how long the pause lasted, restores estadoPrevioPausa, and decides entrada. For the fight, entrada must be true so the entry block re-enables HUD, controls and AI. For the end of round it must be false, otherwise the entry block would count a second victory, call SetDerrota again and restart the wait. For the end of round, the method also pushes tiempoVictoria back by the pause length.

The fight's entry block has one side effect that is wrong on resume: it clears terminoRound. Controls and AI are off during a pause, but a blow already in flight could still reach Derrota while paused. Clearing the flag on resume would swallow that knockout and leave the fight running with a defeated fighter. So I add a reanudando flag. ReanudarDesdePausa sets it only when returning to _03_pelea. The entry block clears terminoRound only when reanudando is false, then resets reanudando. Because of that, a resume into the fight ends the round on the next frame if Derrota arrived during the pause. Setting reanudando only for the fight matters. If it stayed true after a pause in _04_finRound, the next round's fight entry would keep a stale terminoRound and end that round immediately.

The fight's exit block also sets round = 0. That is odd in itself, since the countdown increments round on entry, but it is existing behaviour I leave alone for real exits. On a pause it would wipe the public round number that the rest of the scene may read while the menu is open, and resuming does not pass through the countdown to bump it back. So the reset is skipped only when the exit leads to _06_pausa. The comment on that exit block says the shutdown lasts "until the next fight state". I reword it so it also covers entering the fight again after a pause.

Back to the example. With the new lines, the round ends at 10 and tiempoVictoria is 14. The pause at 11 moves the state to _06_pausa with inicioPausa 11. Resuming at 20 gives a pause of 9 seconds, so tiempoVictoria becomes 23. The machine returns to _04_finRound with entrada false and moves to the countdown at about 23. That keeps the same 3 seconds the player had left. In the fight, pausing at any moment now puts the state in _06_pausa with Player_IA.activo false and recibeInputsHumanos false. setPausa(false) brings back _03_pelea with both true again and round unchanged.

Some cases stay as they are on purpose. A request made during _00_Inicializa, _01_presentacion, _02_conteo or _05_finPelea does not pause those states. The presentation's comment audio and the referee's countdown run on their own clocks, which this class cannot hold back. The countdown entry still clears enPausa as it does today, so a request left over from the presentation does not carry into the fight. A request made in _05_finPelea just leaves the state where it is, which it never leaves anyway. setPausa itself keeps its signature and still calls SetMenuComboSystem. The referee's existing call keeps working and now gets a real pause. I expect the menu's resume path to be what calls setPausa(false), which is probably already the case since that method is the only way to close the menu from here.

The enum comment on _06_pausa and the class summary get a clause saying which states can be paused and that resuming returns to the interrupted state. setPausa gets a summary, because its effect is no longer just the menu.

A test should drive a match to _03_pelea and call setPausa(true). It should check that estadoPelea becomes _06_pausa and that the AI's Player_IA.activo is false. After setPausa(false), it should check a return to _03_pelea with activo true and round unchanged. A second test should call Derrota(2) while paused and confirm that resuming lands in _04_finRound with player 1 credited once. A third should pause during _04_finRound for longer than duracionVictoria. It should verify that the state is still _04_finRound right after resuming and only later reaches _02_conteo, without counting the victory twice.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Runs the match as a state machine; entrada marks the first frame after entering a state so setup
-/// runs once per state.
+/// runs once per state. A pause requested through setPausa during the fight or the end of round
+/// moves to _06_pausa and resuming returns to the interrupted state.
 /// </summary>
 public class JuegoPrincipalController : MonoBehaviour {
 	
@@ -61,7 +62,12 @@
 	public float enemLevel;
 
 	//En pausa
+	//enPausa es la peticion recibida en setPausa; estadoPrevioPausa es el estado al que se regresa al reanudar
 	private bool enPausa;
+	private estadosPelea estadoPrevioPausa;
+	private float inicioPausa;
+	//Indica que la pelea se reanuda desde la pausa y no es un round nuevo
+	private bool reanudando;
 
 	//Funciones usuales
 	void Start () {
@@ -261,8 +267,12 @@
 						
 						Debug.Log("Peleando");
 						
-						// terminoRound is cleared here and set only by Derrota.
-						terminoRound = false;
+						// terminoRound is cleared here and set only by Derrota; when resuming from a
+						// pause it is kept so a defeat received during the pause still ends the round.
+						if (!reanudando){
+							terminoRound = false;
+						}
+						reanudando = false;
 						entrada = false;
 						if (vs_IA == true)
 						{
@@ -275,10 +285,14 @@
 							//transicion interna
 							estadoPelea = estadosPelea._04_finRound;
 						}
+					else if (enPausa) {
+						//transicion interna, al reanudar se regresa a la pelea
+						EntrarPausa(estadosPelea._03_pelea);
+					}
 					//Transiciones a estados posteriores
 					if (estadoPelea != estadosPelea._03_pelea){
-						// Leaving the fight disables HUD, mobile controls, inputs and the AI until
-						// the next fight state.
+						// Leaving the fight (to end the round or to pause) disables HUD, mobile
+						// controls, inputs and the AI until the fight state is entered again.
 						Debug.LogWarning("Sale pelea");
 						referiHUD.SetActive(false);
 
@@ -291,7 +305,10 @@
 						PermitirControl(false,2);
 
 						entrada = true;
-						round = 0;
+						// Pausing keeps the round number; any other exit resets it as before.
+						if (estadoPelea != estadosPelea._06_pausa){
+							round = 0;
+						}
 						if (vs_IA == true){
 							jugador2.GetComponent<Control_Player>().comboControl.recibeInputsIA = false;
 							jugador2.GetComponent<Control_Player>().comboControl.gameObject.GetComponent<Player_IA>().activo = false;
@@ -352,6 +369,10 @@
 						estadoPelea = estadosPelea._02_conteo;	
 						}
 					}
+					else if (enPausa){
+						//transicion interna, al reanudar se regresa a la espera de fin de round
+						EntrarPausa(estadosPelea._04_finRound);
+					}
 					//Transiciones a estados posteriores
 					if (estadoPelea != estadosPelea._04_finRound){
 						entrada = true;
@@ -381,8 +402,9 @@
 						entrada = false;
 					}						
 					//Transiciones a estados posteriores
-					if (estadoPelea != estadosPelea._06_pausa){
-						entrada = true;
+					// Sale cuando setPausa(false) retira la peticion y regresa al estado interrumpido
+					if (!enPausa){
+						ReanudarDesdePausa();
 					}
 				break;
 		}
@@ -455,6 +477,43 @@
 	}
 
 	
+	/// <summary>
+	/// Moves to the pause state remembering where to come back; the start time is noted so the
+	/// waits of the interrupted state can be pushed back on resume.
+	/// </summary>
+	private void EntrarPausa(estadosPelea estadoInterrumpido){
+		estadoPrevioPausa = estadoInterrumpido;
+		inicioPausa = Time.time;
+		estadoPelea = estadosPelea._06_pausa;
+
+		//Detiene a los peleadores si la pausa interrumpe la pelea
+		if (estadoInterrumpido == estadosPelea._03_pelea){
+			jugador1.GetComponent<Control_Player>().comboControl.GetComponent<Control_Player_IA>().Quieto();
+			jugador2.GetComponent<Control_Player>().comboControl.GetComponent<Control_Player_IA>().Quieto();
+		}
+	}
+
+	/// <summary>
+	/// Returns to the state interrupted by the pause. Only the fight runs its entry again (HUD,
+	/// controls and AI); the end of round continues its wait, delayed by the length of the pause.
+	/// </summary>
+	private void ReanudarDesdePausa(){
+		float duracionPausa = Time.time - inicioPausa;
+		Debug.Log("Reanuda " + estadoPrevioPausa + " despues de " + duracionPausa + " segundos de pausa");
+
+		if (estadoPrevioPausa == estadosPelea._04_finRound){
+			tiempoVictoria += duracionPausa;
+		}
+
+		reanudando = estadoPrevioPausa == estadosPelea._03_pelea;
+		entrada = reanudando;
+		estadoPelea = estadoPrevioPausa;
+	}
+
+	/// <summary>
+	/// Opens or closes the pause menu. While the request is on, the fight and the end of round wait
+	/// in _06_pausa; other states are not paused.
+	/// </summary>
 	public void setPausa(bool onOff){
 		enPausa = onOff;
 		mainAppController.GetComponent<MainApp>().SetMenuComboSystem(onOff);
@@ -486,6 +545,6 @@
 		_03_pelea,				//Estado normal donde los controles estan activos
 		_04_finRound,			//Los peleadores preparan la salida, el referi indica fin de ronda
 		_05_finPelea,			//Los peleadores hacen alguna coreografia de final, el referi indica fin de partido
-		_06_pausa,				//Sobreescribe con un menu de pausa
+		_06_pausa,				//Sobreescribe con un menu de pausa, al reanudar regresa a la pelea o al fin de round
 	}
 }
